The code that writes a receipt page spells out the same few rules again and again. The number format is repeated for every amount. The check that a client was found is made separately for name, house code, floor area and memo. Each optional value has its own null or empty test, and the two money totals with capital Chinese amounts are written by two copies of the same steps. A change to any rule can easily miss a place. State each rule once, and keep the XML exactly as it is today: same elements, order, texts and omissions.

The page writer turns one receipt into a Page element with header fields, totals and one ChargeItem per line. What it produces is fine, but the way it is written hides a handful of small rules under repetition. I want those rules stated once, with not one character of the output different, because a print template reads this XML and depends on the names, order and texts it finds.

The most frequent repetition is the number format. ToString("G29") is written seventeen times: on the floor area, the two account balances, the five page totals, the unit price, the count, the two meter readings and the five amounts of each line. Only the floor area explains why, with the comment that 85.50 prints as 85.5. Someone who adds an amount has to know to copy the format, and nothing would point out a missed one except a receipt with trailing zeros.

The second repetition is the test on objViewClientDetail. It is made once for the client name, once for the house code, once more combined with the area's null test, and a fourth time combined with the memo's empty test. These four tests ask the same question: did we get a client or not. The answer is known as soon as the lookup is done, so I can settle it there. I start from the values for a payer without client details, then overwrite them in a single block when there is a client.

That gives two locals, decFloorArea and strClientMemo, which stay null when there is no client. After that point the header no longer needs to know about the client object for these fields. It only needs to know that a missing area or an empty memo is left out, and that is a rule about the value, not about the client.

The omission rule comes in two forms, and I keep them apart. A text such as the batch memo is omitted when it is null or empty; a number such as the unit price is omitted only when it is null. So I want WriteOptionalElement for text and WriteDecimalElement for numbers. The latter takes a nullable decimal, so plain amounts like decLastAccount convert implicitly and are always written, while decUnitPrice and decCount can be passed without unpacking them first.

I considered making WriteCDataElement itself skip empty values, which would need no second text helper. That would be wrong: it deliberately writes empty CDATA for null, and the house code of a payer with no client is an empty string that still gets its element today. The choice between an empty element and no element has to stay at the call, where the helper's name makes it readable.

The two totals ShouldMoney and ChargeMoney are the same five statements with a different name and column: sum, open the element, write the Chinese attribute, write the number, close. One WriteMoneyTotalElement covers both and takes the sum as its argument. The other three totals have no Chinese attribute, so they go through the ordinary number helper. I don't want a flag for the attribute, because two differently named calls say more than a true or false at the end of an argument list.

The meter readings are a special case. They are attributes of MeterData, not elements, and they are written only when both readings exist. Neither element helper fits, and bending one to cover a pair of attributes would cost more than it saves. I leave the condition alone and only take the number format from the shared place. That is the reason for FormatDecimal as a separate small function: elements, attributes and the money totals all need the text, but they put it in different spots.

Take a page with no client, an outer name of "A" and no batch memo. Under the present lines all four client tests fail, so ClientName holds "A", HouseCode is written empty, and FloorArea, ClientMemo and BatchMemo are absent. Under the new lines the starting values are "A" and "", the block for a found client is skipped, the two locals stay null and their helpers return without writing. The XML for these fields is the same.

Now take a line with a unit price of 12.50 and no count. Today the price passes its null test and is written as 12.5, and the count fails its own test and leaves no element. With the new lines both go to WriteDecimalElement, which formats the first to 12.5 and returns at once for the second. A count of 0 is different from no count: it has a value, so it is written as 0 both before and after.

The order of the elements needs care, since it would be tempting to group the client's fields. FloorArea comes before LastAccount and ThisAccount, and ClientMemo comes after them. I keep that sequence, because a template may well depend on it. Reading the area and the memo earlier into locals does not move where they are written.

The name and house code on the page object are more than scratch values. The print history builds its log text from objPage.strHouseCode and objPage.strClientName, so both must still be set on the page itself. They are: first with the outer name and an empty code, then replaced by the client's own values when there is one. If a found client has a null name, the page still ends up with null, as it does now, because the assignment in the block is unconditional and does not fall back to the outer name.

All the helpers are private, so nothing changes for the code that fills pages and asks for the XML. The comments need some attention too. The explanation of G29 belongs beside the format once it lives in a single function, the one about the Chinese attribute moves with the money total, and the comment on the fallback should also say that the area and memo stay null. The remarks on merged totals and on omitted line parts remain true where they stand.

A test should compare the data XML, with PrintTime set aside because it is the current time. One page with a client that has an area and a memo, and one with only an outer name, would pin both sides of the client rule. The lines should include one with every optional number present, one with a null price and count, one with a count of 0, and one with only a start reading, which must give no MeterData. Amounts such as 85.50 and 100.00 should come out as 85.5 and 100, and both money totals should carry their Chinese attribute.

@@ -145,9 +145,18 @@
                 objViewClientDetail = Gloabal.ApartmentServer.Client_GetViewClientDetail(objPage.intClientID.Value);
             }
             // With no client, the name falls back to strOuterClientName and the house code to an
-            // empty string.
-            objPage.strClientName = objViewClientDetail != null ? objViewClientDetail.ClientDetail.strClientName : objPage.strOuterClientName;
-            objPage.strHouseCode = objViewClientDetail != null ? objViewClientDetail.HouseDetail.strHouseCode : "";
+            // empty string, while the floor area and the memo stay null and are not written.
+            objPage.strClientName = objPage.strOuterClientName;
+            objPage.strHouseCode = "";
+            decimal? decFloorArea = null;
+            string strClientMemo = null;
+            if (objViewClientDetail != null)
+            {
+                objPage.strClientName = objViewClientDetail.ClientDetail.strClientName;
+                objPage.strHouseCode = objViewClientDetail.HouseDetail.strHouseCode;
+                decFloorArea = objViewClientDetail.HouseDetail.decFloorArea;
+                strClientMemo = objViewClientDetail.ClientDetail.strClientMemo;
+            }
 
             xmlWriter.WriteStartElement("Page");
             WriteCDataElement(xmlWriter, "ApartmentName", Gloabal.CurrentApartmentInfo.strApartmentName);
@@ -161,46 +170,25 @@
             WriteCDataElement(xmlWriter, "PayWay", objPage.strPayWay);
             // BatchMemo is omitted when empty, while the other header fields are written even when
             // empty.
-            if (!string.IsNullOrEmpty(objPage.strBatchMemo))
-            {
-                WriteCDataElement(xmlWriter, "BatchMemo", objPage.strBatchMemo);
-            }
+            WriteOptionalElement(xmlWriter, "BatchMemo", objPage.strBatchMemo);
             WriteCDataElement(xmlWriter, "ClientName", objPage.strClientName);
             WriteCDataElement(xmlWriter, "HouseCode", objPage.strHouseCode);
             // FloorArea appears only for a client whose house has an area.
-            if (objViewClientDetail != null && objViewClientDetail.HouseDetail.decFloorArea != null)
-            {
-                // G29 drops trailing zeros, so 85.50 prints as 85.5.
-                WriteCDataElement(xmlWriter, "FloorArea", objViewClientDetail.HouseDetail.decFloorArea.Value.ToString("G29"));
-            }
-            WriteCDataElement(xmlWriter, "LastAccount", objPage.decLastAccount.ToString("G29"));
-            WriteCDataElement(xmlWriter, "ThisAccount", objPage.decThisAccount.ToString("G29"));
+            WriteDecimalElement(xmlWriter, "FloorArea", decFloorArea);
+            WriteDecimalElement(xmlWriter, "LastAccount", objPage.decLastAccount);
+            WriteDecimalElement(xmlWriter, "ThisAccount", objPage.decThisAccount);
             // ClientMemo is likewise omitted when there is no client or the memo is empty.
-            if (objViewClientDetail != null && !string.IsNullOrEmpty(objViewClientDetail.ClientDetail.strClientMemo))
-            {
-                WriteCDataElement(xmlWriter, "ClientMemo", objViewClientDetail.ClientDetail.strClientMemo);
-            }
+            WriteOptionalElement(xmlWriter, "ClientMemo", strClientMemo);
 
             // Totals, the two money totals also in capital Chinese words
-            decimal decShouldMoney = objPage.listLine.Sum(c => c.decShouldMoney);
-            xmlWriter.WriteStartElement("ShouldMoney");
-            // The Chinese attribute holds the amount in capital characters, and the element text
-            // keeps the number.
-            xmlWriter.WriteAttributeString("Chinese", Model.Utility.GetCapitalization(decShouldMoney));
-            xmlWriter.WriteCData(decShouldMoney.ToString("G29"));
-            xmlWriter.WriteEndElement();
-
-            decimal decChargeMoney = objPage.listLine.Sum(c => c.decChargeMoney);
-            xmlWriter.WriteStartElement("ChargeMoney");
-            xmlWriter.WriteAttributeString("Chinese", Model.Utility.GetCapitalization(decChargeMoney));
-            xmlWriter.WriteCData(decChargeMoney.ToString("G29"));
-            xmlWriter.WriteEndElement();
+            WriteMoneyTotalElement(xmlWriter, "ShouldMoney", objPage.listLine.Sum(c => c.decShouldMoney));
+            WriteMoneyTotalElement(xmlWriter, "ChargeMoney", objPage.listLine.Sum(c => c.decChargeMoney));
 
             // Merge sums these same columns, so these totals come out the same whether or not the
             // lines were merged.
-            WriteCDataElement(xmlWriter, "UseAccount", objPage.listLine.Sum(c => c.decUseAccount).ToString("G29"));
-            WriteCDataElement(xmlWriter, "ExemptMoney", objPage.listLine.Sum(c => c.decExemptMoney).ToString("G29"));
-            WriteCDataElement(xmlWriter, "LateFee", objPage.listLine.Sum(c => c.decLateFee).ToString("G29"));
+            WriteDecimalElement(xmlWriter, "UseAccount", objPage.listLine.Sum(c => c.decUseAccount));
+            WriteDecimalElement(xmlWriter, "ExemptMoney", objPage.listLine.Sum(c => c.decExemptMoney));
+            WriteDecimalElement(xmlWriter, "LateFee", objPage.listLine.Sum(c => c.decLateFee));
             // PrintTime is when the XML is written, which may differ from the charge's
             // OperateDate.
             WriteCDataElement(xmlWriter, "PrintTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -211,27 +199,21 @@
                 WriteCDataElement(xmlWriter, "ChargeName", c.strChargeName);
                 // Optional parts of a line are left out when null, so they are absent from the XML
                 // rather than empty.
-                if (c.decUnitPrice != null)
-                {
-                    WriteCDataElement(xmlWriter, "UnitPrice", c.decUnitPrice.Value.ToString("G29"));
-                }
-                if (c.decCount != null)
-                {
-                    WriteCDataElement(xmlWriter, "Count", c.decCount.Value.ToString("G29"));
-                }
+                WriteDecimalElement(xmlWriter, "UnitPrice", c.decUnitPrice);
+                WriteDecimalElement(xmlWriter, "Count", c.decCount);
                 // Meter readings appear only when both the start and the end reading exist.
                 if (c.decStartData != null && c.decEndData != null)
                 {
                     xmlWriter.WriteStartElement("MeterData");
-                    xmlWriter.WriteAttributeString("LastData", c.decStartData.Value.ToString("G29"));
-                    xmlWriter.WriteAttributeString("ThisData", c.decEndData.Value.ToString("G29"));
+                    xmlWriter.WriteAttributeString("LastData", FormatDecimal(c.decStartData.Value));
+                    xmlWriter.WriteAttributeString("ThisData", FormatDecimal(c.decEndData.Value));
                     xmlWriter.WriteEndElement();
                 }
-                WriteCDataElement(xmlWriter, "ShouldMoney", c.decShouldMoney.ToString("G29"));
-                WriteCDataElement(xmlWriter, "ChargeMoney", c.decChargeMoney.ToString("G29"));
-                WriteCDataElement(xmlWriter, "UseAccount", c.decUseAccount.ToString("G29"));
-                WriteCDataElement(xmlWriter, "ExemptMoney", c.decExemptMoney.ToString("G29"));
-                WriteCDataElement(xmlWriter, "LateFee", c.decLateFee.ToString("G29"));
+                WriteDecimalElement(xmlWriter, "ShouldMoney", c.decShouldMoney);
+                WriteDecimalElement(xmlWriter, "ChargeMoney", c.decChargeMoney);
+                WriteDecimalElement(xmlWriter, "UseAccount", c.decUseAccount);
+                WriteDecimalElement(xmlWriter, "ExemptMoney", c.decExemptMoney);
+                WriteDecimalElement(xmlWriter, "LateFee", c.decLateFee);
                 WriteDateElement(xmlWriter, "StartDate", c.dtmStartDate);
                 WriteDateElement(xmlWriter, "EndDate", c.dtmEndDate);
                 xmlWriter.WriteEndElement();
@@ -245,6 +227,18 @@
             // A null value becomes empty CDATA, so the element is still written.
             xmlWriter.WriteCData(strValue ?? "");
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A text element; nothing when the text is null or empty.
+        /// </summary>
+        private static void WriteOptionalElement(XmlTextWriter xmlWriter, string strName, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return;
+            }
+            WriteCDataElement(xmlWriter, strName, strValue);
         }
 
         /// <summary>
@@ -265,5 +259,39 @@
             xmlWriter.WriteCData(dtm.Value.ToString("yyyy-MM-dd"));
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// A number element; nothing when there is no number. Zero is a number and is written.
+        /// </summary>
+        private static void WriteDecimalElement(XmlTextWriter xmlWriter, string strName, decimal? decValue)
+        {
+            if (!decValue.HasValue)
+            {
+                return;
+            }
+            WriteCDataElement(xmlWriter, strName, FormatDecimal(decValue.Value));
+        }
+
+        /// <summary>
+        /// A money total of the page, as a number and in capital Chinese words.
+        /// </summary>
+        private static void WriteMoneyTotalElement(XmlTextWriter xmlWriter, string strName, decimal decMoney)
+        {
+            xmlWriter.WriteStartElement(strName);
+            // The Chinese attribute holds the amount in capital characters, and the element text
+            // keeps the number.
+            xmlWriter.WriteAttributeString("Chinese", Model.Utility.GetCapitalization(decMoney));
+            xmlWriter.WriteCData(FormatDecimal(decMoney));
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The text of every decimal on the receipt.
+        /// </summary>
+        private static string FormatDecimal(decimal decValue)
+        {
+            // G29 drops trailing zeros, so 85.50 prints as 85.5.
+            return decValue.ToString("G29");
+        }
     }
 }
